Closing any dialog brings the in-game HUD back, even while another dialog is still open. The on-screen controls, voice chat panel, end-of-day hint, quest progress and networked elements then appear underneath a modal that is meant to have the screen to itself. A dialog destroyed while open has the opposite problem: it leaves the HUD hidden. The HUD should stay hidden as long as at least one dialog is open and return when the last one closes or is destroyed during play. With only one dialog in use, opening and closing should behave as they do now.

Opening a dialog hides five shared pieces of the screen: the networked elements and on-screen controls fade out to the left, the voice chat panel hides, the end-of-day hint fades out to the right, and the quest progress hides. Closing does the exact reverse, and does it unconditionally. Each dialog acts as if it were the only one in the game, although the pieces it toggles are injected and probably shared by every dialog in the scene.

That assumption is the cause. The only open state in the class is `_open`, an instance field that says what this one dialog was last asked to do. Nothing in `Close` asks whether a different dialog still needs the HUD out of the way, and with only an instance flag it could not find out. So the last call wins, whatever is still on screen.

Take two dialogs, A and B. A opens and the HUD goes away; B opens on top and the HUD is told to hide again. Now B closes. Today that runs `_onScreenControls.FadeInFromLeft()`, `_proximityVoiceChatUi.Show()` and the other three, so the controls are back while A is still open. With the new behaviour the set of open dialogs goes from A and B to just A, the check finds one entry, and the five calls are skipped. When A closes, the set is empty and the HUD returns once.

A dialog can also close without ever having been opened, and I expect some callers to do this to put a panel into its hidden state at startup. `Close` does not look at `_open`, so today such a call shows the HUD as well. I want to keep that when nothing is open: removing an absent entry from the set does nothing, the count is zero, and the HUD is shown as before. If another dialog happens to be open at that moment, the HUD now stays hidden, which is the point of the fix.

I considered a plain static counter and rejected it. `Open` can be called twice in a row on the same dialog, because only `OpenIfClosed` and `CloseIfOpen` look at the flag, and `Close` can be called on a dialog that was never open. A counter would drift in both cases: two opens and one close would leave it at one and the HUD hidden for good, while a stray close would push it to minus one. A `HashSet<Dialog>` holds each dialog at most once and ignores the removal of something it does not hold, so repeated calls cannot unbalance it.

The other candidate is `InteractionBlocker`, which already has dialogs registered with it and, according to the header comment, offers `IsAnyDialogVisible`. I do not want to rest the HUD on that. It speaks of visibility rather than of what was requested, and a dialog that is just starting to fade out may well still count as visible. Asking it in the middle of `Close` could then keep the HUD hidden with nothing left to bring it back. Recording the request in `Dialog` itself gives a definite answer at the moment of the call.

The set has to be static, since it is the one thing all instances must agree on, and static state in Unity needs care because it outlives a scene. Entries therefore have to leave when their dialog goes away. `OnDestroy` is the natural place: it already unregisters the dialog from the blocker, so taking it out of the set belongs next to that.

Destruction matters for the HUD too. At present a dialog destroyed while open only unregisters, so the HUD it hid stays hidden until some dialog happens to close. The new rule would make this worse if I ignored it: with A and B open, B closing now leaves the HUD to A, and if A is then destroyed instead of closed, nobody restores it. So when a dialog that was in the set is destroyed, it runs the same check as a close and shows the HUD if it was the last one.

That must not happen during scene teardown, when the HUD pieces are being destroyed as well and fading them in could fail. The extra condition on `gameObject.scene.isLoaded` covers this, because Unity reports the scene as no longer loaded while it is being unloaded. The removal from the set is evaluated first, so the entry goes away in either case and only the fade-in is skipped. Leaving play mode with a dialog open is worth checking by hand in the editor.

One gap remains: Unity does not call `OnDestroy` on an object that was never active. A dialog opened under an inactive parent could therefore stay in the set after its scene is gone and hold the HUD hidden in the next session. Before counting, the check drops every entry that Unity considers destroyed. It costs almost nothing, since only a handful of dialogs are ever open and it runs only when one closes or is destroyed.

The hide calls stay unconditional on every open, in the same order as today, and so do the show calls once they are due. Moving each group of five into its own method is worthwhile because the show group now has two callers, closing and destruction, and both need the same guard. `_open` keeps its meaning and its readers, and the public methods keep their signatures, so callers such as the tutorial and pricing dialogs need no adjustment. The header comment, which says that closing reverses everything, stops being accurate and has to describe the shared HUD.

A test should pin down the two-dialog sequence in both closing orders, with the HUD returning only after the second close. It should also cover opening one dialog twice and closing it once, closing a never-opened dialog with and without another one open, and destroying the only open dialog while its scene stays loaded. In the first, third and last of these the HUD ends up visible; a never-opened dialog closing beside an open one leaves it hidden.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog panel: on open it hides the in-game HUD pieces and fades itself and its inner
- * Window in, and on close it reverses all of it. Registration with InteractionBlocker happens
+ * Window in, and on close it fades both out again. All dialogs share the same HUD, so the HUD
+ * only comes back once none of them is open any more. Registration with InteractionBlocker happens
  * lazily on the first Open or Close, so only dialogs that have been opened or closed count toward
  * IsAnyDialogVisible. An optional IDialogCallbacks on the same GameObject is told after each
  * transition.
  */
+using System.Collections.Generic;
 using _scripts._by_scene._photon_fusion._proximity_voice_chat;
 using _scripts._by_scene._store._character_selection;
 using _scripts._by_scene._store._end_of_day._end_of_day_hint;
@@ -39,6 +41,12 @@
         /// IfOpen/IfClosed variants read it.
         /// </summary>
         private bool _open;
+        /// <summary>
+        /// All dialogs that are currently open, shared by every instance because they all hide the
+        /// same HUD. A set rather than a counter, since Open and Close may be called repeatedly or
+        /// without their counterpart.
+        /// </summary>
+        private static readonly HashSet<Dialog> _openDialogs = new HashSet<Dialog>();
 
         private void InitializeIfNecessary()
         {
@@ -53,16 +61,20 @@
         {
             // Runs even if never initialized; Unregister ignores a dialog that is not in its list.
             _interactionBlocker.Unregister(this);
+
+            // A dialog destroyed while open never gets its Close, so it gives the HUD back here.
+            // While the whole scene is unloading, the HUD pieces go away too and are left alone.
+            if (_openDialogs.Remove(this) && gameObject.scene.isLoaded)
+            {
+                ShowHudIfNoDialogIsOpen();
+            }
         }
 
         public void Open()
         {
             _open = true;
-            _spawnNetworkedUiElements.FadeOutToLeft();
-            _onScreenControls.FadeOutToLeft();
-            _proximityVoiceChatUi.Hide();
-            _endOfDayHint.FadeOutToRight();
-            _questProgress.Hide();
+            _openDialogs.Add(this);
+            HideHud();
             InitializeIfNecessary();
             if (_window)
             {
@@ -78,11 +90,8 @@
         public void Close()
         {
             _open = false;
-            _spawnNetworkedUiElements.FadeInFromLeft();
-            _onScreenControls.FadeInFromLeft();
-            _proximityVoiceChatUi.Show();
-            _endOfDayHint.FadeInFromRight();
-            _questProgress.Show();
+            _openDialogs.Remove(this);
+            ShowHudIfNoDialogIsOpen();
             InitializeIfNecessary();
             if (_window)
             {
@@ -104,5 +113,36 @@
             Open();
         }
 
+        private void HideHud()
+        {
+            _spawnNetworkedUiElements.FadeOutToLeft();
+            _onScreenControls.FadeOutToLeft();
+            _proximityVoiceChatUi.Hide();
+            _endOfDayHint.FadeOutToRight();
+            _questProgress.Hide();
+        }
+
+        /// <summary>
+        /// Brings the HUD back unless a dialog still needs it hidden. Closing a dialog that was
+        /// never opened ends up here as well and shows the HUD if nothing else is open.
+        /// </summary>
+        private void ShowHudIfNoDialogIsOpen()
+        {
+            if (IsAnyDialogOpen()) return;
+            _spawnNetworkedUiElements.FadeInFromLeft();
+            _onScreenControls.FadeInFromLeft();
+            _proximityVoiceChatUi.Show();
+            _endOfDayHint.FadeInFromRight();
+            _questProgress.Show();
+        }
+
+        private static bool IsAnyDialogOpen()
+        {
+            // Unity skips OnDestroy for objects that were never active, so destroyed dialogs can
+            // still be in the set and must not keep the HUD hidden.
+            _openDialogs.RemoveWhere(dialog => !dialog);
+            return _openDialogs.Count > 0;
+        }
+
     }
 }
